The semantic helpers can tell a rule or a dialog that a name is not a legal identifier, or that it is a C# keyword, but they stop there. Someone who names a model element "Order Line" or "2ndTry" learns only that the name is wrong and has to work out a legal one alone. We want the helpers to propose a usable name from the rejected text, for .NET in general and for C#, where a keyword must not be proposed. When nothing usable is left in the text, the answer should be empty. The existing checks must keep giving the results they give today.

The present helpers answer yes or no. The identifier check matches the whole text against one regular expression, so "_a1" passes and "1a" and "a-b" fail, and the keyword check compares text with a table. Neither returns anything a caller can offer in place of a bad name. The model validation asks the identifier question about element names and a C# dialog asks the keyword question, so both are places where a proposal would probably be useful.

The knowledge needed to repair a name is already here, but it is locked inside the literal passed to Regex.IsMatch. That literal holds two character sets: what may come first, and what may follow. A repair has to use exactly the same two sets, because a proposal that the check then rejects is worse than none. Copying the categories into a second literal would allow the two to drift apart, so I lift them into two private constants, IdentifierStartClass and IdentifierPartClass, and build the pattern from those.

The second set contains everything in the first plus connector punctuation, decimal digits, the two kinds of combining mark and format characters. That is the same content as the present literal, only in another order, and order means nothing inside a character class. The anchors and the star stay where they are, so the check accepts and rejects the same strings as before.

The repair itself has three steps. Illegal characters at either end are dropped, since turning "Save()" into "Save_" would only look untidy. Each remaining run of illegal characters inside the name becomes a single underscore, which keeps the words apart. Finally, if the first character may only appear later in an identifier, an underscore goes in front. I prefer that to dropping the character, because a leading digit usually carries meaning.

Take "Order Line". Today the check returns false and the caller has nothing more to work with. With the new SuggestDotNetIdentifier, nothing is stripped at the ends, the blank becomes an underscore, the first letter is legal, and the result is "Order_Line". For "2ndTry" every character is legal somewhere in an identifier, so the first two steps leave it alone. The digit may not come first, though, and the result is "_2ndTry". Both results match the pattern the check uses.

Keywords need separate treatment. "while" is a perfectly good .NET identifier by the pattern, yet IsCSharpKeyword returns true for it. I do not want the general proposal to alter it, because not every consumer generates C#. So SuggestCSharpIdentifier sits on top of the general one and asks IsCSharpKeyword about the finished result: "while" stays "while" from the first and becomes "_while" from the second. The order matters, because that comparison uses the text as given and " while " would slip past it. After the repair the blanks are gone and the keyword is caught.

C# also allows a keyword to be escaped with an at sign, and I considered proposing "@while". That character is in neither set, so our own identifier check would reject the proposal. An underscore satisfies both checks, and it is already the character used for the other repairs. The comparison is case-sensitive, so "While" is left as it is, in line with what the keyword check says about it.

Some inputs have no sensible answer. Text that is blank or made only of illegal characters, such as "---", is empty after the first step, and I return the empty string so the caller can decide to offer nothing. Inventing a placeholder name would be a guess. The C# variant passes the empty string through, since IsCSharpKeyword returns false for blank text. A null argument throws from Regex.Replace. Two different names can also lead to the same proposal, "a-b" and "a b" both giving "a_b"; uniqueness within a model is for the caller to settle, because these helpers only look at one string.

Tests should pin the examples above: "Order_Line", "_2ndTry", "Save" from "Save()", an empty result for " " and "---", and "while" against "_while". A legal name such as "_Order2" should come back unchanged, also with blanks around it. It is worth asserting that every non-empty proposal satisfies IsValidDotNetIdentifier, since that is the promise that matters most. The present assertions on the two checks should stand untouched, as they guard the rebuilt pattern. The description at the top of the source also has to mention proposals, because it lists what the helpers do.

@@ -1,6 +1,7 @@
 /*
- * Helpers for semantic rules. They test whether a string is a valid identifier or a keyword, and
- * dump a rule activation record through SemanticManager.Trace.
+ * Helpers for semantic rules. They test whether a string is a valid identifier or a keyword,
+ * suggest a valid identifier for a string that is not one, and dump a rule activation record
+ * through SemanticManager.Trace.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 {
 	public class SemanticUtilities
 	{
+		// Content of the regular expression character class for the first character of an identifier.
+		private const string IdentifierStartClass = "_\\p{Lu}\\p{Ll}\\p{Lt}\\p{Lm}\\p{Lo}\\p{Nl}";
+
+		// The same for every later character. The check and the suggestions share both, so that a
+		// suggested identifier always passes the check.
+		private const string IdentifierPartClass = IdentifierStartClass + "\\p{Pc}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Cf}";
+
 		public SemanticUtilities()
 		{
 		}
@@ -32,8 +40,34 @@
 				// characters may also be connector punctuation, decimal digits, combining marks or
 				// format characters. The anchors force a whole-string match: "_a1" passes, while
 				// "1a" and "a-b" fail.
-				return Regex.IsMatch(myIdentifier, "^[_\\p{Lu}\\p{Ll}\\p{Lt}\\p{Lm}\\p{Lo}\\p{Nl}][_\\p{Pc}\\p{Lu}\\p{Ll}\\p{Lt}\\p{Lm}\\p{Lo}\\p{Nl}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Cf}]*$"); 
+				return Regex.IsMatch(myIdentifier, "^[" + IdentifierStartClass + "][" + IdentifierPartClass + "]*$"); 
 			}
+		}
+
+		public static string SuggestDotNetIdentifier( string theName )
+		{
+			string myIllegalRun = "[^" + IdentifierPartClass + "]+";
+
+			// A null argument throws here. Illegal characters at both ends are dropped, so "Save()"
+			// gives "Save".
+			string myIdentifier = Regex.Replace(theName, "^" + myIllegalRun + "|" + myIllegalRun + "$", string.Empty);
+			if( myIdentifier == string.Empty )
+			{
+				// Nothing usable is left, so there is no suggestion.
+				return string.Empty;
+			}
+
+			// Each illegal run inside the name becomes one underscore: "Order Line" gives
+			// "Order_Line".
+			myIdentifier = Regex.Replace(myIdentifier, myIllegalRun, "_");
+
+			// A character that is only legal later on, such as a digit, is kept behind an
+			// underscore: "2ndTry" gives "_2ndTry".
+			if( !Regex.IsMatch(myIdentifier, "^[" + IdentifierStartClass + "]") )
+			{
+				myIdentifier = "_" + myIdentifier;
+			}
+			return myIdentifier;
 		}
 
 		public static bool IsCSharpKeyword( string theKeyword )
@@ -55,6 +89,19 @@
 				}
 			}
 			return false;
+		}
+
+		public static string SuggestCSharpIdentifier( string theName )
+		{
+			string myIdentifier = SuggestDotNetIdentifier(theName);
+
+			// A keyword gets an underscore and not the C# "@" prefix, because
+			// IsValidDotNetIdentifier rejects "@".
+			if( IsCSharpKeyword(myIdentifier) )
+			{
+				return "_" + myIdentifier;
+			}
+			return myIdentifier;
 		}
 
 		public static void TraceDumpRuleActivationRecord( IRMSRuleActivationRecord theRAR )
